When one of these closures is applied by a CallXOperatorSymbol caller, a mismatch in its own arguments gives an empty stream, so the caller can backtrack. A mismatch in the call that produces the body's result does not: that call is made as if for an ordinary caller, so the search can end in an exception. Closure ids 1, 2 and 3 should keep the backtracking mode for that final call, yielding an empty stream on a mismatch and every answer the called function offers. Ordinary and symbol callers, and the preparatory steps of id 1, must behave as now.

The rule for a failed match is spelled out at the end of apply: a CallXOperatorSymbol caller gets an empty stream and can backtrack, a symbol caller gets its own symbol back, and anyone else gets OutOfTheLanguageException. That rule covers the closure's own argument list. What interests me is what happens after the argument list has matched and a body runs, because three of the bodies finish by applying yet another function.

ApplyCollectedArgs applies whatever is bound to MapSegmentSymbol, the matched case of EvaluateMatchResult applies the VbArgKeywordSymbol function, and RunMatchedRule ends by applying the CaretSymbol function. Each passes (Flowable)null in the caller position. None of the bodies could do better at the moment, since they receive only an environment and the globals. The information about who is calling stops in apply.

The consequence is an uneven contract. A backtracking caller is promised an empty stream when the closure does not accept its arguments, but if the closure accepts them and the function behind it does not, that function sees null as its caller. Under the rule written in apply, null is neither the CallXOperatorSymbol marker nor a symbol, so it falls to the last case and the exception is thrown. The caller was ready to try something else and never gets the chance.

Take id 3 applied with CallXOperatorSymbol to the value (VbArgKeyword TRUE t n). The value matches, and the body applies the VbArgKeywordSymbol function to (FALSE t n) with null as caller. Suppose that function is bound to a closure that follows the same rule and has no case for FALSE. Today its caller is null, so the outcome is OutOfTheLanguageException carrying null. With the marker passed on, the same mismatch gives KStream.theEmptyStream, which becomes the result of id 3, and the caller moves on.

The same input from an ordinary caller, with null in the caller position, must not change. The body still passes null to the VbArgKeywordSymbol function, and a mismatch there still throws. If the value is not headed by VbArgKeywordSymbol, the body falls back to returning the value bound to XSymbol without applying anything, so the caller makes no difference in that branch.

The simplest idea would be to hand the incoming caller straight through to the last call. I do not want that, because the caller may also be an ordinary symbol. The called function would then return that symbol on a mismatch where it receives null today and throws. That is a change of result for callers who have not asked for backtracking. So only the CallXOperatorSymbol marker goes through, and everything else is turned into null as before. I put that choice in one small private helper, ResultCaller, so the three bodies cannot drift apart on it.

Another option is to catch OutOfTheLanguageException around the final call and return the empty stream. That is worse in two ways. It would swallow an exception raised anywhere deep inside the called function, including genuine errors in strict calls that have nothing to do with this match. It would also give only the failure half of the behaviour: a called function that has several answers still would not know it should offer them all.

That second half deserves attention, because it is a visible effect. The comment on label 1 speaks of handling one solution from a stream, so a backtracking call of id 1 already produces results per solution. Once the final call sees the marker, a called function that distinguishes the two modes can return a stream of several answers where it gave one. For a backtracking caller that is what the mode is for, and I want it stated openly as part of the request.

For id 1 the marker has to reach RunMatchedRule through the continuation, where the state array holds the globals. Label 1 exists for the backtracking branch only, so I can name CallXOperatorSymbol directly there and leave the contents of the state array alone. The result of label 1 goes back into the stream machinery. An empty stream from a continuation should be fine there, since the other label probably already returns one when the remaining arguments do not fit, but flatmap's handling of a nested stream is worth confirming in a test.

RunMatchedRule makes two applications before the final one: it defines ExitPropSymbol from the ExitPropertyKeywordSymbol function, and it executes SetReturnTypeSymbol on that value. Both are forced with forceAllSolutions for their effect, and neither supplies the result. If they received the marker, forcing them could run the effects of every alternative, and an empty stream from either would be discarded silently, after which the last call would run on a half-prepared value. They stay strict and keep null, so a failure there is still an exception in both modes.

The body methods are public, so I keep their present two-parameter forms and let them delegate with a null caller. Anything that calls ApplyCollectedArgs, EvaluateBody, EvaluateMatchResult or RunMatchedRule with an environment and globals therefore gets exactly the strict behaviour it gets now. The new forms take the caller between the environment and the globals, which mirrors the order apply itself uses. The parameter counts differ, so passing null cannot make a call ambiguous.

In apply, only the cases for ids 2 and 3 need to hand over exp, because their bodies run directly whoever the caller is. The direct, ordinary use of RunMatchedRule can go on using the two-parameter form. Ids 0 and 4 should need nothing, as their bodies probably just return a bound argument. The comment above the no-match check ought to say that the same promise now extends to the call that supplies a body's result, since that is where a reader looks for the rule.

One thing I cannot settle from this class is how the functions bound to MapSegmentSymbol, VbArgKeywordSymbol and CaretSymbol treat the marker. If they are closures of the same shape, they follow the same rule and the fix is complete. If one is a primitive that ignores its caller, it will simply behave as it does today. If one treats the marker as just another symbol, it could hand it back as a value, so I would check those three bindings before relying on this.

A test should pin both modes for each of the three bodies. With a stub function that returns the empty stream for CallXOperatorSymbol and throws otherwise, ids 1, 2 and 3 should give an empty stream to a backtracking caller and the exception to a null caller. A symbol caller should also see the exception, which proves the symbol is not leaking through. A stub offering two answers should yield both in backtracking mode, and for id 1 a failing SetReturnTypeSymbol step should still throw in either mode.

@@ -72,13 +72,38 @@
         }
         
         /// <summary>
+        /// Picks the caller that a body passes to the call producing its result. Only
+        /// CallXOperatorSymbol is handed on, so that a mismatch in that call can still backtrack;
+        /// any other caller, a plain symbol included, becomes null and the call stays strict.
+        /// </summary>
+        private static Flowable ResultCaller(Flowable caller)
+        {
+            if (caller == ((Flowable)SymbolRegistry.CallXOperatorSymbol))
+            {
+                return caller;
+            }
+            else
+            {
+                return (Flowable)null;
+            }
+        }
+        
+        /// <summary>
+        /// Body for id 2 with an ordinary caller: a mismatch in the applied function is an error.
+        /// </summary>
+        public Flowable ApplyCollectedArgs(Environment env, Globals globals)
+        {
+            return ApplyCollectedArgs(env, (Flowable)null, globals);
+        }
+        
+        /// <summary>
         /// Builds the list (closure3 Args) with crossCons and applies the function bound to
         /// MapSegmentSymbol to it, so each use of id 2 passes a new id-3 closure over the current
-        /// environment.
-        /// </summary>
-        public Flowable ApplyCollectedArgs(Environment env, Globals globals)
-        {
-            return env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new PatternClosure(3, env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArgsSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+        /// environment. A CallXOperatorSymbol caller is passed on to that function.
+        /// </summary>
+        public Flowable ApplyCollectedArgs(Environment env, Flowable caller, Globals globals)
+        {
+            return env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new PatternClosure(3, env, globals).crossCons(env.lookupVariable(SymbolRegistry.ArgsSymbol).crossCons((Flowable)Compound.nil)), ResultCaller(caller), globals);
         }
         
         /// <summary>
@@ -99,16 +124,37 @@
             }
         }
         
+        /// <summary>
+        /// Body for id 3 with an ordinary caller.
+        /// </summary>
         public Flowable EvaluateBody(Environment env, Globals globals)
         {
-            return EvaluateMatchResult(env, globals);
+            return EvaluateBody(env, (Flowable)null, globals);
+        }
+        
+        /// <summary>
+        /// Body for id 3; caller is the one apply received.
+        /// </summary>
+        public Flowable EvaluateBody(Environment env, Flowable caller, Globals globals)
+        {
+            return EvaluateMatchResult(env, caller, globals);
+        }
+        
+        /// <summary>
+        /// Evaluates the match for an ordinary caller: a mismatch in the rewritten call is an
+        /// error.
+        /// </summary>
+        public Flowable EvaluateMatchResult(Environment env, Globals globals)
+        {
+            return EvaluateMatchResult(env, (Flowable)null, globals);
         }
         
         /// <summary>
         /// Tries two cases in order on the head of the Arg value; the functor rewrite must come
-        /// first because the fallback branch binds any expression.
-        /// </summary>
-        public Flowable EvaluateMatchResult(Environment env, Globals globals)
+        /// first because the fallback branch binds any expression. Only the rewrite applies a
+        /// function, so only there does the caller matter.
+        /// </summary>
+        public Flowable EvaluateMatchResult(Environment env, Flowable caller, Globals globals)
         {
             Sexp exp = env.lookupVariable(SymbolRegistry.ArgSymbol).getHead();
             Flowable result = null;
@@ -118,7 +164,7 @@
             if ((result = MatchFunctorBody(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(SymbolRegistry.VbArgKeywordSymbol).apply(((Sexp)Globals.FALSE).crossCons(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+                return env.lookupVariable(SymbolRegistry.VbArgKeywordSymbol).apply(((Sexp)Globals.FALSE).crossCons(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons((Flowable)Compound.nil))), ResultCaller(caller), globals);
             }
             else if ((result = AddExpressionBinding(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -223,16 +269,29 @@
         }
         
         /// <summary>
+        /// Body for id 1 with an ordinary caller: a mismatch in the final call is an error.
+        /// </summary>
+        public Flowable RunMatchedRule(Environment env, Globals globals)
+        {
+            return RunMatchedRule(env, (Flowable)null, globals);
+        }
+        
+        /// <summary>
         /// Order matters: ExitPropSymbol is defined from the ExitPropertyKeyword function called
         /// with no arguments, then given its return type from TypeSymbol, and only then passed with
         /// Sch to the Caret function. forceAllSolutions makes the first two steps run fully before
         /// the final call.
         /// </summary>
-        public Flowable RunMatchedRule(Environment env, Globals globals)
+        /// <remarks>
+        /// The first two steps are run for their effect and never see the caller, so a mismatch in
+        /// them is always an error. Only the final call, which supplies the result, is told about a
+        /// CallXOperatorSymbol caller.
+        /// </remarks>
+        public Flowable RunMatchedRule(Environment env, Flowable caller, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolRegistry.ExitPropSymbol, env.lookupVariable(SymbolRegistry.ExitPropertyKeywordSymbol).apply((Compound)Compound.nil, (Flowable)null, globals))).forceAllSolutions();
             MUtils.the_sexecuting(SymbolRegistry.SetReturnTypeSymbol, env.lookupVariable(SymbolRegistry.ExitPropSymbol)).apply(env.lookupVariable(SymbolRegistry.TypeSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
-            return env.lookupVariable(SymbolRegistry.CaretSymbol).apply(env.lookupVariable(SymbolRegistry.SchSymbol).crossCons(env.lookupVariable(SymbolRegistry.ExitPropSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+            return env.lookupVariable(SymbolRegistry.CaretSymbol).apply(env.lookupVariable(SymbolRegistry.SchSymbol).crossCons(env.lookupVariable(SymbolRegistry.ExitPropSymbol).crossCons((Flowable)Compound.nil)), ResultCaller(caller), globals);
         }
         
         /// <summary>
@@ -276,11 +335,13 @@
                 
                 // Label 1 handles one solution from the id-1 stream: its frame is adjoined to the
                 // closure's environment, and the result is also kept in
-                // InternalFunction.addjoinresult, before the matched rule runs.
+                // InternalFunction.addjoinresult, before the matched rule runs. apply builds this
+                // continuation only for a CallXOperatorSymbol caller, so the rule is given that
+                // caller and a solution whose final call does not match adds nothing to the stream.
                 case 1:
                 {
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = RunMatchedRule(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = RunMatchedRule(InternalFunction.addjoinresult, (Flowable)SymbolRegistry.CallXOperatorSymbol, (Globals)state[0]);
                     break;
                 }
                 
@@ -338,7 +399,7 @@
                     checksignature = BindSingleValue(args, env, globals);
                     if (checksignature != KStream.theEmptyStream)
                     {
-                        result = EvaluateBody(env.adjoin((Frame)checksignature.getHead()), globals);
+                        result = EvaluateBody(env.adjoin((Frame)checksignature.getHead()), exp, globals);
                     }
                     break;
                 }
@@ -349,7 +410,7 @@
                     checksignature = BindSingleArg(args, env, globals);
                     if (checksignature != KStream.theEmptyStream)
                     {
-                        result = ApplyCollectedArgs(env.adjoin((Frame)checksignature.getHead()), globals);
+                        result = ApplyCollectedArgs(env.adjoin((Frame)checksignature.getHead()), exp, globals);
                     }
                     break;
                 }
@@ -391,7 +452,9 @@
             }
             // No match: a CallXOperatorSymbol caller gets an empty stream and can backtrack, a
             // symbol caller gets its own symbol back, and any other caller gets
-            // OutOfTheLanguageException.
+            // OutOfTheLanguageException. Once the arguments have matched, the bodies of ids 1 to 3
+            // pass CallXOperatorSymbol on to the call that supplies their result, so a mismatch
+            // there can backtrack as well; for every other caller that call is strict.
             if (checksignature == KStream.theEmptyStream)
             {
                 if (exp == ((Flowable)SymbolRegistry.CallXOperatorSymbol))
